Rendered PDF pages always come out upright. A page that should be viewed or exported rotated can only be turned by rotating the finished pixels afterwards, which costs an extra full-size copy. The renderer should accept a number of clockwise quarter turns, normalise any integer to 0–3, and return a buffer sized for the rotated page. Plain renders must stay exactly as they are.

Today `Render` asks `document.GetPageSize` for the page size, converts both sides with `PixelsFor`, and creates the bitmap at that size. It then calls `FPDF_RenderPageBitmap` with a hard-coded `0` in the rotate slot. That argument is how PDFium takes a rotation: 0 is upright, 1 is a quarter turn clockwise, 2 is half a turn, and 3 is a quarter turn counter-clockwise. Because the renderer never passes anything else, any caller that wants a turned page has to rotate the finished `PixelBuffer` itself. That means one more full-resolution pass and a second buffer, when PDFium could draw the page turned in the first place.

I'll keep the three-argument `Render` as it is. It becomes a one-line forward to a new overload that takes `quarterTurns`, with 0 passed through. The preview view model and the rendering test call `Render(document, index, dpi)` and `PixelsFor` directly, so they compile and behave exactly as before. I prefer an overload to an optional parameter because the existing signature stays intact for anything already compiled against it.

The only real work besides forwarding the value is sizing. PDFium's width and height arguments describe the output after rotation, and the bitmap is created at those same sizes. So for an odd number of quarter turns, the page's height in points gives the pixel width and its width in points gives the pixel height. The rest of the body can stay as it is: the fill, the render call and the row copy into `result.Pixels` all run on `width` and `height`.

Callers should be able to pass what they naturally track, for example a user's accumulated rotation such as -1 or 5. So I normalise with `((quarterTurns % 4) + 4) % 4`, which handles negative values correctly in C#. With this, -1 becomes 3, 5 becomes 1 and 4 becomes 0. I choose this over throwing on values outside 0–3 because every integer has an obvious meaning here. The comments have to say that turns go clockwise and are taken modulo four. The existing doc comment on the three-argument method stays true and stays in place.

For a 200 × 100 point page at 144 dpi, the current lines produce a 400 × 200 buffer. The new lines give the same with 0 or 2 turns. With 1 or -1 turns they give 200 × 400, and PDFium is told to render at rotate 1 or 3 respectively. A test should pin down three things: the swapped dimensions for one turn, that -1 and 3 give identical buffers, and that 4 turns equals the plain render pixel for pixel.

@@ -13,11 +13,25 @@
     /// background, annotations included.
     /// </summary>
     /// <exception cref="OutOfMemoryException">PDFium could not allocate the bitmap.</exception>
-    public static PixelBuffer Render(PdfDocument document, int pageIndex, double dpi)
+    public static PixelBuffer Render(PdfDocument document, int pageIndex, double dpi) =>
+        Render(document, pageIndex, dpi, 0);
+
+    /// <summary>
+    /// Renders the page at <paramref name="pageIndex"/> (zero-based) at <paramref name="dpi"/> on a transparent
+    /// background, annotations included, turned clockwise by <paramref name="quarterTurns"/> quarter turns.
+    /// </summary>
+    /// <param name="quarterTurns">
+    /// Clockwise quarter turns; any integer, taken modulo four, so -1 turns a quarter counter-clockwise.
+    /// Odd turns swap the buffer's width and height.
+    /// </param>
+    /// <exception cref="OutOfMemoryException">PDFium could not allocate the bitmap.</exception>
+    public static PixelBuffer Render(PdfDocument document, int pageIndex, double dpi, int quarterTurns)
     {
+        int rotation = ((quarterTurns % 4) + 4) % 4;
+        bool sideways = rotation % 2 == 1;
         var size = document.GetPageSize(pageIndex);
-        int width = PixelsFor(size.WidthPoints, dpi);
-        int height = PixelsFor(size.HeightPoints, dpi);
+        int width = PixelsFor(sideways ? size.HeightPoints : size.WidthPoints, dpi);
+        int height = PixelsFor(sideways ? size.WidthPoints : size.HeightPoints, dpi);
         var result = PixelBuffer.Create(width, height);
         lock (PdfiumNative.Gate)
         {
@@ -32,7 +46,8 @@
                 try
                 {
                     PdfiumNative.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0);
-                    PdfiumNative.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, PdfiumNative.FPDF_ANNOT);
+                    // width and height are already the rotated extents, as PDFium expects for a rotated render.
+                    PdfiumNative.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, rotation, PdfiumNative.FPDF_ANNOT);
                     // PDFium's BGRA is straight alpha, as PixelBuffer holds it; rows may be padded.
                     var buffer = PdfiumNative.FPDFBitmap_GetBuffer(bitmap);
                     int stride = PdfiumNative.FPDFBitmap_GetStride(bitmap);
